The automobile type response carries `CreatedDate` and `UpdatedDate` only as raw text. Every consumer has to parse that text into a date on its own, and nothing says which culture to use. If the text is parsed with the machine's current culture, a value such as "03/04/2021" comes out as 4 March on one machine and 3 April on another. The model should give callers a culture-independent way to read both dates. A missing or unreadable date should come back as no date instead of throwing. The text properties and the JSON shape must stay exactly as they are.

The model maps the `GetAutomobileType` response onto string properties. `CreatedDate` and `UpdatedDate` are declared as `string` with `JsonProperty` names. The constructor comment states that the date fields are text and are not parsed here. So the only thing a consumer gets is whatever characters arrived, and the type offers no way to treat them as a point in time.

That is where the bug comes from. Reading a date out of text depends on culture unless a culture is stated. The obvious call, `DateTime.Parse(model.CreatedDate)`, uses the thread's current culture. For a slash-separated value like "03/04/2021 10:15:00", an invariant or US culture reads 4 March 2021, while a day-first culture reads 3 April 2021. Both readings are wrong somewhere, and nothing fails. The same model can yield different dates on different machines. That hazard belongs to this model's job of presenting the response, so the parsing belongs here once and should not be left to each caller.

I do not want to change the declared types of `CreatedDate` and `UpdatedDate` to `DateTime?`. Other code in the program probably reads them as strings. The extension method `GetAutomobileType` returns this model directly, so its consumers depend on the public shape. The serialized form is something the service relies on, so it must not change. I also considered using the `IsoDateTimeConverter` from the already-imported converters namespace, but that would still require changing the property types. It would also fail outright on any value that does not parse. The safer route is to leave the string properties untouched and add read-only companions, `CreatedDateValue` and `UpdatedDateValue`, each returning `DateTime?`. Both are marked `[JsonIgnore]` so that serializing the model produces exactly the same keys as before and deserialization never tries to set them.

Both companions delegate to one private static helper. It returns null for null or whitespace-only text. Otherwise it calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`, returning the parsed value on success and null on failure. I use `TryParse` and not `Parse` because a getter should not throw for a malformed server value. The raw text stays available in the string property for anyone who needs to diagnose such a value. `RoundtripKind` keeps a trailing "Z" or an offset meaningful, so a UTC value comes back with `DateTimeKind.Utc` and is not silently shifted into local time. Values without a zone stay `Unspecified`. This needs `System` for `DateTime` and `System.Globalization` for the culture and styles, so both imports are added. `JsonIgnore` comes from Newtonsoft.Json, which the file already uses.

Here are concrete cases under the new lines:
- "2021-03-04T10:15:00" gives a `CreatedDateValue` of 4 March 2021 10:15 with kind `Unspecified`.
- "2021-03-04T10:15:00Z" gives the same wall time with kind `Utc`.
- "03/04/2021 10:15:00" reads as 4 March 2021 10:15 on every machine, because the invariant culture is month-first.
- Something like "n/a" gives null, not an exception.

Today every one of these is only text, and the result depends on how each caller chooses to parse it.

The constructor comment that says the dates are not parsed becomes misleading once the model can read them. I am rewording it to say the text is kept as received and that the two value properties interpret it with the invariant culture. The later comment says `UpdatedDate` may be null for a record that has never been updated. I am extending it to note that `UpdatedDateValue` is then null as well, which is exactly what the helper's null check gives.

Edge cases I am accounting for:
- A key absent from the JSON leaves the string null, so the value property is null.
- Whitespace-only text is treated as missing.
- Text with surrounding spaces is still accepted by `TryParse`'s default leniency.

Nothing else in the model changes. `Response`, `AutomobileTypeID`, `AutomobileType`, `CreatedBy` and `UpdatedBy` keep their declarations, and both constructors keep their signatures and assignment order. The new members are getter-only and computed on each access, so they cannot drift out of sync with the text when a caller sets `CreatedDate` later.

A test should pin down the following:
- The ISO and slash-separated inputs above produce the stated dates while the current culture is set to a day-first culture.
- A "Z"-suffixed value keeps `DateTimeKind.Utc`.
- Null, whitespace and garbage text all yield null without throwing.
- Serializing a populated model emits only the original seven keys.
- Deserializing a sample response still fills the string properties verbatim.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -21,7 +23,8 @@
         public GetAutomobileTypeRspnMdl(string response = null, int? automobileTypeID = default(int?), string automobileType = null, string createdBy = null, string createdDate = null, string updatedBy = null, string updatedDate = null)
         {
             // Values are assigned without checks. Any property whose key is absent from the JSON
-            // stays null. The date fields are text and are not parsed here.
+            // stays null. The date fields are kept as the text received; CreatedDateValue and
+            // UpdatedDateValue read that text as a date with the invariant culture.
             Response = response;
             AutomobileTypeID = automobileTypeID;
             AutomobileType = automobileType;
@@ -29,7 +32,7 @@
             CreatedDate = createdDate;
             UpdatedBy = updatedBy;
             // UpdatedDate may be null when the record has never been updated, and the type allows
-            // that.
+            // that. UpdatedDateValue is then null as well.
             UpdatedDate = updatedDate;
         }
 
@@ -64,6 +67,15 @@
         public string CreatedDate { get; set; }
 
         /// <summary>
+        /// CreatedDate read as a date, or null when the text is missing or not a date
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreatedDateValue
+        {
+            get { return ParseDate(CreatedDate); }
+        }
+
+        /// <summary>
         /// UpdatedBy
         /// </summary>
         [JsonProperty(PropertyName = "UpdatedBy")]
@@ -74,5 +86,30 @@
         /// </summary>
         [JsonProperty(PropertyName = "UpdatedDate")]
         public string UpdatedDate { get; set; }
+
+        /// <summary>
+        /// UpdatedDate read as a date, or null when the text is missing or not a date
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? UpdatedDateValue
+        {
+            get { return ParseDate(UpdatedDate); }
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
